EnginesRoot matches a component against its own type, interfaces and public nested types only, so an engine that accepts a component base class never hears about derived components. Let whoever creates the root opt in to base class matching, for both adding and removing components. Default routing must stay the same.

Engines are indexed by the types they accept, and a component is routed through the list of types collected in componentTypesFound. That list holds the result of GetInterfaces, the public nested types and the component's own type. GetInterfaces already covers inherited interfaces, but nothing walks BaseType, and the comment in AddComponent says so. An engine that wants a whole family of components sharing a base class therefore has to name every concrete class, or the family needs an interface that exists only for routing.

I don't want to search base classes unconditionally. An engine that lists both a base and a derived class would start to get the same component twice, and existing setups may rely on the narrower matching. CompositionRoot creates this root with no arguments, so an optional constructor parameter that defaults to false keeps that call compiling with today's routing. The choice is stored in a readonly field, because flipping it between adding and removing a component would leave engines holding something they are never told to drop.

AddComponent and RemoveComponent must try the same types, so the class part of the search goes into one helper that both call. It adds the component's own type first and then, if asked, each base class from the nearest upwards. The walk ends when BaseType is null, so object is included and an engine accepting object acts as a catch-all. Nested types declared on a base class stay out, since GetNestedTypes is still asked only about the component's own type.

Take class Foo : Bar, where Bar implements IComponent and neither has nested types. Today the types tried are IComponent and Foo, so an engine accepting only Bar is skipped. With the option on they are IComponent, Foo, Bar and object, and that engine is reached; with it off the list is unchanged. A test should pin down both settings, and check that an engine accepting Bar gets Remove as well as Add.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// Routes components to engines by type. Engines are indexed by every type they accept, and
-    /// components are matched against their own type, interfaces and public nested types.
+    /// components are matched against their own type, interfaces and public nested types, and
+    /// against their base classes if that is asked for at construction.
     /// </summary>
     public class EnginesRoot : IEnginesRoot
     {
         Dictionary<Type, List<IEngine>> _engines;
+        readonly bool _matchBaseClasses;
 
-        public EnginesRoot()
+        public EnginesRoot(bool matchBaseClasses = false)
         {
+            _matchBaseClasses = matchBaseClasses;
             _engines = new Dictionary<Type, List<IEngine>>();
         }
 
@@ -51,15 +54,27 @@
             }
         }
 
+        // Adds the type itself and, if requested at construction, its base classes up to object.
+        void AddClassTypes(Type type, List<Type> typesFound)
+        {
+            typesFound.Add(type);
+
+            if (_matchBaseClasses == false)
+                return;
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                typesFound.Add(baseType);
+        }
+
         public void AddComponent(IComponent component)
         {
             var type = component.GetType();
 
-            // GetInterfaces includes inherited interfaces, but base classes are not searched. For
-            // class Foo : IA, IB the keys tried are IA, IB, Foo and Foo's public nested types.
+            // GetInterfaces includes inherited interfaces; base classes are searched on request only. For
+            // class Foo : IA, IB the default keys are IA, IB, Foo and Foo's public nested types.
             var componentTypesFound = new List<Type>(type.GetInterfaces()); //avoids conflicts with enumerations while iterating the array
             componentTypesFound.AddRange(type.GetNestedTypes(BindingFlags.Public));
-            componentTypesFound.Add(type);
+            AddClassTypes(type, componentTypesFound);
 
             foreach (var common_interface in componentTypesFound) //otherwise i won't be able to pick the correct engines searching for the interfaces
             {
@@ -79,7 +94,7 @@
             // are not told to remove it.
             var componentTypesFound = new List<Type>(type.GetInterfaces()); //avoids conflicts with enumerations while iterating the array
             componentTypesFound.AddRange(type.GetNestedTypes(BindingFlags.Public));
-            componentTypesFound.Add(type);
+            AddClassTypes(type, componentTypesFound);
 
             foreach (var common_interface in componentTypesFound) //otherwise i won't be able to pick the correct engines searching for the interfaces
             {
